The View Logs and What's New buttons give a wrong reason when they refuse to open. If the log folder holds tracking files but none has a valid date in its name, the user reads "There are no logs yet." If only one of the three What's New documents is absent, the message says the documents are not installed. Both send people looking in the wrong place. In these two cases the message should name the files at fault, staying short when there are many. The existing texts should remain where they are true, and what opens today should still open.

Both buttons know more than they tell. In each, a check on files collapses two different situations into one sentence, and that sentence is true for only one of them. Nothing crashes and no data is lost, but the message is all the user gets when the dialog does not open, so a wrong reason there is a real fault.

On the log side, the click handler builds the list of dates straight from Directory.GetFiles. The part of each name after "trackingAPro" goes through TryParseExact with yyyyMMdd, a failed parse becomes DateTime.MinValue, and those values are filtered out. Afterwards only the count of surviving dates is looked at. By then an empty folder and a folder full of badly named files look the same, and both lead to "There are no logs yet." The comment above that check even admits that the folder can hold no file with a parseable date, yet the text does not reflect it.

Take a folder holding only trackingAPro2024-03-15.txt. The remainder is 2024-03-15, which does not match yyyyMMdd, so it is dropped, the count is 0 and the user is told there are no logs. What I want is "No log can be shown. File names without a valid date in", then the folder, a colon and trackingAPro2024-03-15.txt. With trackingAPro20240315.txt in the folder as well, the list has the single entry 3/15/2024 and the viewer opens, exactly as it does at present.

The cause is that the file list is never kept, so that is what has to change first. I hold the result of GetFiles in a local array and test its length before any parsing. Zero files gives the old sentence, which is then accurate. After parsing, a zero count can only mean that files exist and none gave a usable date, so the second check can say so and name them. The parsing, sorting and formatting chain itself stays as it is.

Keeping the dates in a local also lets me create the viewlogs object later. At present it is constructed before the dates are known, and when the count is 0 it is abandoned without ever being shown. With both outcomes decided beforehand, the viewer is only built when there is something to put in it. LogDirectory and logDates are then set together in the initializer, still ahead of InitMe, which is the order the existing comment insists on. The local is a List of strings, the type ToList already produces, so the assignment to logDates gets the same kind of value; it does need the System.Collections.Generic import.

On the What's New side, files.All(File.Exists) yields one boolean for three documents. If whatsnew.docx and projectplan.docx are in the Docs folder and history.docx is not, the result is false and the message claims the documents are not installed in that folder. Someone who opens the folder finds two of them and has no hint about the third. Collecting the paths that fail File.Exists keeps the information: when all three are absent the present sentence stands, and when one or two are, the text becomes "What's New cannot open. Missing from", then the folder, a colon and history.docx.

I consider opening the window with whatever documents are there, and decide against it. The comment states that all three must exist and that nothing opens otherwise, and the window probably relies on getting every path. Relaxing that rule would be a change of behaviour in a dialog, whereas the fault here is only in what the user is told. For the same reason I do not warn about stray undated files when other logs can be listed: dropping them is documented, and the viewer still does its job.

Listing names raises a question of length. The documents are three at most, but the log pattern can match any number of files, and a message box does not scroll. So both messages share one small helper that strips the folder, sorts the names without regard to case, spells out at most five and then adds how many remain. Seven undated files give five names followed by "and 2 more"; exactly five give five names and no suffix. Sorting matters because GetFiles promises no order, and without it the same folder could produce differently worded messages.

The helper sits in this file as an internal static class, since both buttons derive from Button and share nothing else of their own. The header comment also needs attention: it says the two buttons stop when their files are missing, which leaves out undated logs, so it should mention them and say when files are named.

Tests should pin the helper at one, five and six paths, including the order of the names. For the buttons, the cases worth checking are an absent log folder, an empty one, one with only undated files and one with a mixture, then the Docs folder with none, two and all three documents. The first two log cases and the completely empty Docs folder must keep their current wording word for word.

@@ -2,9 +2,12 @@
  * Ribbon Help buttons that open dialogs. The log viewer lists the dates of the daily tracking
  * files. What's New opens three Word documents from the Docs folder beside the add-in assembly.
  * Citations and Submit Recommendation simply show their windows. The log and What's New buttons
- * show a message and stop, without opening a dialog, when their files are missing.
+ * show a message and stop, without opening a dialog, when their files are missing or when no log
+ * file has a valid date in its name. The message names the files at fault if there are log files
+ * without a single valid date, or if only some of the documents are missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -28,25 +31,32 @@
                 MessageBox.Show("There are no logs yet.");
                 return;
             }
-            viewlogs logs = new viewlogs { LogDirectory = logDirectory };
+            // The folder can exist yet hold no log file.
+            string[] logFiles = Directory.GetFiles(logDirectory, "trackingAPro*.txt");
+            if (logFiles.Length == 0)
+            {
+                MessageBox.Show("There are no logs yet.");
+                return;
+            }
             // The part of each file name after "trackingAPro" is parsed as yyyyMMdd, and names
             // that don't parse are dropped. Dates are sorted newest first and formatted as
             // M/d/yyyy for the viewer.
-            logs.logDates = Directory.GetFiles(logDirectory, "trackingAPro*.txt")
+            List<string> logDates = logFiles
                 .Select(f => Path.GetFileNameWithoutExtension(f).Substring("trackingAPro".Length))
                 .Select(d => DateTime.TryParseExact(d, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date) ? date : DateTime.MinValue)
                 .Where(d => d != DateTime.MinValue)
                 .OrderByDescending(d => d)
                 .Select(d => d.ToString("M/d/yyyy", CultureInfo.InvariantCulture))
                 .ToList();
-            // The folder can exist yet hold no file with a parseable date, which is why there is a
-            // second check.
-            if (logs.logDates.Count == 0)
+            // There are log files, but none with a parseable date, so the viewer would be empty.
+            if (logDates.Count == 0)
             {
-                MessageBox.Show("There are no logs yet.");
+                MessageBox.Show("No log can be shown. File names without a valid date in " + logDirectory + ": "
+                    + HelpFileNames.Describe(logFiles));
                 return;
             }
             // LogDirectory and logDates are set before InitMe is called.
+            viewlogs logs = new viewlogs { LogDirectory = logDirectory, logDates = logDates };
             logs.InitMe();
             logs.ShowDialog();
         }
@@ -59,15 +69,38 @@
             string docs = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Docs");
             string[] files = { Path.Combine(docs, "whatsnew.docx"), Path.Combine(docs, "history.docx"), Path.Combine(docs, "projectplan.docx") };
             // All three documents must exist; if any one is missing, nothing opens.
-            if (!files.All(File.Exists))
+            string[] missing = files.Where(f => !File.Exists(f)).ToArray();
+            if (missing.Length > 0)
             {
-                MessageBox.Show("The What's New documents are not installed in " + docs);
+                MessageBox.Show(missing.Length == files.Length
+                    ? "The What's New documents are not installed in " + docs
+                    : "What's New cannot open. Missing from " + docs + ": " + HelpFileNames.Describe(missing));
                 return;
             }
             WhatsNew whatsNew = new WhatsNew();
             // The documents are passed in the order whatsnew, history, projectplan.
             whatsNew.initDocument(files[0], files[1], files[2]);
             whatsNew.ShowDialog();
+        }
+    }
+
+    /// <summary>
+    /// Lists the files at fault in the messages of the log and What's New buttons.
+    /// </summary>
+    internal static class HelpFileNames
+    {
+        // A message box does not scroll and there can be many log files, so only the first few
+        // names are spelled out.
+        private const int MaxNames = 5;
+
+        internal static string Describe(string[] paths)
+        {
+            string names = string.Join(", ", paths
+                .Select(f => Path.GetFileName(f))
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .Take(MaxNames));
+            int rest = paths.Length - MaxNames;
+            return rest > 0 ? names + " and " + rest + " more" : names;
         }
     }
 
